The lingering damage area's tick routine is hard to follow. A floating-point counter that grows by 0.3 toward 5 hides how many ticks actually run: it is 17, but only a comment says so. The 20-unit radius is written twice. The crystal check reads as a nested block inside the loop, and it overwrites the height of the crystal's stored point on every tick just to make the distance check horizontal. The routine should read plainly. It should keep the same 17 ticks, the same radius, and the same hits on enemies, crystal and player. It should no longer change the crystal's point as a side effect.

Right now `down` drives the whole effect from one `while` loop. A `float count` starts at 0, each pass waits 0.3 s and adds 0.3, and the loop runs while `count < 5`. A comment explains that 16 ticks reach only 4.8, so 17 ticks run, about 5.1 s. Each tick either hits the current player or does two things. First it gathers enemies within 20 of the bullet's position flattened to height 0 and hits them. Then it looks up the `Guanka` from the fight panel and hits its crystal if that is within 20. After the loop the particles stop, there is a 2 s wait, and the object destroys itself.

There are three sources of awkwardness. The tick count is only implied by float arithmetic, so a reader must work out the accumulation to know how long the area lasts, and the comment exists only to do that work for them. The radius 20 appears as two separate literals, one for enemies and one for the crystal, and nothing ties them together. The crystal check does its job by assigning `guanka.crystal.point.y = this.transform.position.y`. That makes the distance horizontal, but it writes into the crystal's own field every 0.3 s as a side effect of an area check. Anything else that reads that point later sees whatever height the last lingering area left behind.

For the loop, I replace the float counter with an integer `for` over a constant `TickCount` of 17. The wait stays `WaitForSeconds(0.3f)` and sits first in the body as before, so each tick still waits before it hits. The number of hits and their timing stay the same: 17 hits, the first at 0.3 s and the last at about 5.1 s. A comment next to the constant records why it is 17, so the reasoning that now lives beside the `while` is not lost. I could keep the float and only reword the comment, but then the count would still be derived rather than stated.

For the radius I add one `Radius` constant of 20 and use it in both distance checks. The comparison stays strict, `< Radius`. Comparing a float distance against a float 20 gives the same result as comparing it against the int literal.

The enemy part stays inline and keeps its two-phase shape, gathering into `enemys` first and hitting afterwards, with its comment about not hitting while `enemyCharacters` is enumerated. I compute the flattened centre once per tick instead of once per enemy. The bullet does not move between iterations, so the value is identical. I leave the enemy test as it is: full 3D distance from the enemy's position to the bullet flattened to height 0. Turning it into a purely horizontal test would change who gets hit when an enemy's height is not 0, and that goes beyond simplifying.

The crystal part moves into a private `HitCrystal` method, called right after the enemy hits so the order within a tick is unchanged. Inside it, the panel lookup stays the same. A null crystal returns early instead of wrapping the body. The height trick works on a local copy: `crystalPoint` takes `guanka.crystal.point`, its `y` is set to the bullet's height, and the distance is measured from that. Since `point` supports assignment to `.y` and is passed to `Vector3.Distance`, it is a `Vector3` field, and copying it into a local gives an independent value. The distance therefore comes out exactly as before. The only difference is that the crystal's stored point keeps its height, and the task asks for that.

An example: a bullet at (0, 3, 0) and a crystal whose point is (10, 0, 5). Today the tick sets the point to (10, 3, 5), measures about 11.18, hits the crystal, and leaves the point at height 3. Under the new lines the copy becomes (10, 3, 5), the distance is the same 11.18 and the crystal is hit, but `guanka.crystal.point` stays (10, 0, 5). An enemy standing at (12, 0, 16) next to that bullet is exactly 20 from the flattened centre (0, 0, 0). It is not hit today because the test is strict, and it is not hit afterwards either.

The player branch is untouched, and so is everything after the loop: stopping the particles, the 2 s wait and `Destroy`. The `init` signature and the public surface stay as they are, so creating the bullet by instantiating the prefab and calling `init(target, damage, playerTarget)` on the added component works exactly as today. The file header comment still describes the behaviour correctly: every 0.3 s, within 20 units, then stopping the particles and destroying itself.

A play-mode test should pin down four things. An enemy-targeting area delivers exactly 17 hits to an enemy at the centre before its particles stop. An enemy exactly 20 away is never hit. A crystal at a different height but within 20 horizontally is hit each tick. After the area finishes, the crystal's `point.y` still holds its original value. A player-targeting area should also deliver 17 hits to the current player.

@@ -11,6 +11,10 @@
 {
     private int damage;
     private bool playerTarget;
+    // 17 ticks of 0.3 s, about 5.1 s: a counter rising by 0.3 until it reaches 5 gets
+    // only to 4.8 after 16 ticks.
+    private const int TickCount = 17;
+    private const float Radius = 20;
     
     public void init(Vector3 target, int damage, bool playerTarget)
     {
@@ -31,22 +35,19 @@
 
     System.Collections.IEnumerator down()
     {
-        float count = 0;
-        // count rises by 0.3 per tick and 16 ticks reach only 4.8, so the loop runs 17 times,
-        // about 5.1 s.
-        while (count < 5)
+        for (int tick = 0; tick < TickCount; tick++)
         {
             yield return new WaitForSeconds(0.3f);
-            count += 0.3f;
 
             if (!playerTarget)
             {
+                Vector3 center = new Vector3(transform.position.x, 0, transform.position.z);
                 // Targets are gathered first and hit afterwards, so Hit calls don't run while
                 // enemyCharacters is being enumerated.
                 List<EnemyCharacter> enemys = new List<EnemyCharacter>();
                 foreach (EnemyCharacter enemy in IO.characterManager.enemyCharacters.Values)
                 {
-                    if (Vector3.Distance(enemy.transform.position, new Vector3(transform.position.x, 0, transform.position.z)) < 20)
+                    if (Vector3.Distance(enemy.transform.position, center) < Radius)
                     {
                         enemys.Add(enemy);
                     }
@@ -56,17 +57,7 @@
                 {
                     enemy.Hit(damage);
                 }
-                Guanka guanka = IO.panelManager.GetPanelInfo(PanelType.FightPanel).container.GetComponent<FightPanel>().guanka;
-                if(guanka.crystal != null)
-                {
-                    // Copying the bullet's height into the crystal's point makes the 20-unit check
-                    // horizontal; this writes into the crystal's own field.
-                    guanka.crystal.point.y = this.transform.position.y;
-                    if (Vector3.Distance(guanka.crystal.point, this.transform.position) < 20)
-                    {
-                        guanka.crystal.Hit(damage);
-                    }                    
-                }
+                HitCrystal();
             }
             else
             {
@@ -82,4 +73,21 @@
         yield return new WaitForSeconds(2f);
         Destroy(gameObject);
     }
+
+    private void HitCrystal()
+    {
+        Guanka guanka = IO.panelManager.GetPanelInfo(PanelType.FightPanel).container.GetComponent<FightPanel>().guanka;
+        if (guanka.crystal == null)
+        {
+            return;
+        }
+        // A copy of the crystal's point takes the bullet's height, so the check is horizontal
+        // and the crystal's own field stays untouched.
+        Vector3 crystalPoint = guanka.crystal.point;
+        crystalPoint.y = this.transform.position.y;
+        if (Vector3.Distance(crystalPoint, this.transform.position) < Radius)
+        {
+            guanka.crystal.Hit(damage);
+        }
+    }
 }
